Destroying a card that has something attached to it breaks. The cascade walks the card's live attachment list, and each attached gear or weapon removes itself from that same list as it is destroyed. The walk then fails partway. The parent card is already in the discard pile, but the rest of its attachments are never destroyed. Only passengers are handled safely today.

Every cascade (ground unit, air unit, weapon) should destroy all attached cards reliably. The per-type removal logic should also become readable instead of one long block of casts. What gets destroyed, in which order, and what `destroyedFrom` records for each card must stay the same.

The default effect of a destroy does everything inside one resolve method. It checks `indestructible`, counts the stat and marks the card out of play. It then branches on type and subtype, and each branch removes the card from wherever it sits and moves it from `cardsInPlay` to the owner's `discardPile`, while the unit and weapon branches also cascade into attached cards. The cascade is a `foreach` over the card's own `attachments`. For each attachment it builds a copied `DestroyAction` from the current one and calls `perform`.

The trouble is what that nested perform does to the list being walked. A destroyed gear with a non-null `attachedTo` calls `gear.attachedTo.attachments.Remove(gear)`. A destroyed weapon calls `weapon.attachedTo.attachments.Remove(weapon)`. The parent's destroy never clears `attachedTo` on its children, so each child removes itself from the parent's `attachments` in the middle of the parent's `foreach`. The collection is probably a `List<Card>`, going by the `Remove` calls with both units and gear. If so, the enumerator notices the change on its next step and throws. It does that even when the list held a single card.

The code already knows about this hazard in one place. The passenger loop on an air unit iterates `aboardUnits.ToArray()`, with a comment explaining that each passenger's destroy removes it from `aboardUnits`. The three attachment loops never got the same treatment. They sit in the ground unit branch, the air unit branch and the weapon branch.

Take a ground unit at a location with one gear attached. Today resolve removes the unit from `unitsHerePlayer1` or `unitsHerePlayer2`, clears `place` and `aboard`, and puts the unit in the discard pile. The loop then starts on the gear. The gear's destroy takes it out of the unit's `attachments` and puts it in its owner's discard pile. Control returns to the loop, which throws when it tries to advance. The exception leaves the unit's resolve without `return true`. A unit with two gears is worse: the second gear is never reached and stays in `cardsInPlay` with `isInPlay` still true, attached to a card in the discard pile. After the rework, the same unit with two gears ends with both gears destroyed in list order and resolve returning true.

An air unit shows the ordering concern. Ground units aboard an air unit appear to be in both its `aboardUnits` and its `attachments`, since the ground branch removes a unit from both lists when it leaves its carrier. So the attachment loop probably reaches passengers too, and today it throws on the first one. With a snapshot of `attachments`, the passenger is destroyed as an attachment and takes itself out of `aboardUnits`. The passenger snapshot must then be taken only after the attachment pass, so that passenger is not destroyed a second time. The current line order already gives that, because `ToArray` is evaluated when the second loop starts. I want to keep that property.

The fix I want is a single cascade routine that every branch calls. It copies whatever it is given into a fresh `List<Card>` before destroying anything, then performs a new `DestroyAction` copied from the current one on each card. Each child still gets its own action, so its `destroyedFrom` and flags never overwrite the parent's. That was the point of the copy constructor and the old comment, and the comment moves onto the new routine.

The routine takes the non-generic `System.Collections.IEnumerable` and builds the snapshot with `foreach (Card card in cards)`. That is the same cast-in-foreach pattern the file already uses. It works whatever concrete collection `attachments` turns out to be, and it also accepts `aboardUnits`. So the passenger loop uses the same routine instead of its own `ToArray` copy. I fully qualify the namespace rather than add a using for one name.

I considered the narrower option of appending `.ToArray()` to the three attachment loops, mirroring the passenger loop. It would fix the crash. But the branches would still be forty-line stretches of `((GroundUnit)source)` and `((AirUnit)source)` casts, with the cascade written out four times. The next rule about leaving play would need the same care in each copy. That duplication is how three loops went unfixed while one was fixed.

So the rework also splits the resolve body into one private static method per kind of card: `removeGroundUnit`, `removeAirUnit`, `removeGear` and `removeWeapon`. Each takes the typed card plus the `DestroyAction`, which stops the repeated casts. Resolve keeps the indestructible check, the stat, the cast of `action`, `isInPlay = false` and the type dispatch, then returns true as before. They live inside the private effect class next to the code they came from, and nothing outside the file sees them.

Behaviour that callers rely on must not move. `destroyedFrom` is still set to the carrier for a unit aboard an air unit, the ground location otherwise, the location for an air unit, `attachedTo` for attached gear and weapons, and left unset for gear in assets. Another card's trigger compares a gear's `attachedTo` against `destroyedFrom`, so that value matters. `isSacrifice` is only read from the top-level action and the copies still start without it.

The removal order inside each branch also stays the same. Location or carrier first, then `cardsInPlay`, then `discardPile`. Attachments are destroyed before passengers, and the stat is still counted only when the card is destructible.

An indestructible attachment is an edge case worth noting but not changing. Its destroy returns false before touching anything, so it stays in the parent's `attachments` list. The snapshot makes that harmless for the loop, and whether such a card should fall off its parent is a rules question of its own. A weapon with a null `attachedTo` still fails exactly as it does today, since the weapon branch always assumed an owner.

A test should attach two gears to a ground unit, destroy the unit, and check three things. Both gears should end up in their owner's discard pile, neither should be in `cardsInPlay`, and each gear's action should record the unit as `destroyedFrom`.

A second test should give an air unit one gear and one passenger. Destroying it should discard all three, empty `aboardUnits`, leave the passenger's `destroyedFrom` pointing at the air unit, and destroy each card only once, with one destroyed stat per card. A third test should destroy a weapon carrying gear and check the gear is discarded too.

@@ -94,6 +94,27 @@
         {
         }
 
+        /// <summary>
+        /// Destroys every card in cards, each with its own copy of template, so a cascaded card's
+        /// destroyedFrom and flags do not overwrite the template's. The cards are copied into a
+        /// snapshot first, because each destroy removes the card from the collection being read.
+        /// </summary>
+        private static void destroyEach(System.Collections.IEnumerable cards, DestroyAction template)
+        {
+            List<Card> snapshot = new List<Card>();
+            foreach (Card card in cards)
+            {
+                snapshot.Add(card);
+            }
+
+            foreach (Card card in snapshot)
+            {
+                DestroyAction nextDestroy = new DestroyAction(template);
+
+                nextDestroy.perform(card);
+            }
+        }
+
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
         {
             // An indestructible card fails the effect before any state changes and before the stat
@@ -113,121 +134,129 @@
             {
                 if (source.subType == Card.SubType.GROUND)//is a ground unit
                 {
-                    // A ground unit is either aboard an air unit or at a ground location, and
-                    // destroyedFrom records which.
-                    if (((GroundUnit)source).aboard != null)//destroyed from an air unit
-                    {
-                        destroyAction.destroyedFrom = ((GroundUnit)source).aboard;
-
-                        ((GroundUnit)source).aboard.aboardUnits.Remove((GroundUnit)source);
-                        ((GroundUnit)source).aboard.attachments.Remove((GroundUnit)source);
-                    }
-                    else //destroyed from ground location
-                    {
-                        destroyAction.destroyedFrom = ((GroundUnit)source).place;
-                        Ground l = (Ground)((GroundUnit)source).place;
-                        if (((GroundUnit)source).player.firstPlayer){
-                            l.unitsHerePlayer1.Remove((GroundUnit)source);
-						}
-                        else{
-                            l.unitsHerePlayer2.Remove((GroundUnit)source);
-						}
-                    }
-
-                    ((GroundUnit)source).place = null;
-                    ((GroundUnit)source).aboard = null;
-                    ((GroundUnit)source).player.cardsInPlay.Remove((Card)source);
-                    ((GroundUnit)source).player.discardPile.Add((Card)source);
-					
-                    // Each attachment is destroyed with its own copied action, so its
-                    // destroyedFrom and flags do not overwrite this one.
-                    foreach (Card attachment in ((GroundUnit)source).attachments)
-                    {
-                        DestroyAction nextDestroy = new DestroyAction((DestroyAction)action);
-
-                        nextDestroy.perform(attachment);
-                    }
+                    removeGroundUnit((GroundUnit)source, destroyAction);
                 }
                 else if (source.subType == Card.SubType.AIR)//is an air unit
                 {
-                    destroyAction.destroyedFrom = ((AirUnit)source).place;
-
-                    if (((AirUnit)source).player.firstPlayer)
-                    {
-                        ((AirUnit)source).place.unitsHerePlayer1.Remove((AirUnit)source);
-					}
-                    else
-                    {
-                        ((AirUnit)source).place.unitsHerePlayer2.Remove((AirUnit)source);
-					}
-
-                    ((AirUnit)source).place = null;
-                    ((AirUnit)source).player.cardsInPlay.Remove((Card)source);
-                    ((AirUnit)source).player.discardPile.Add((Card)source);
-
-                    foreach (Card attachment in ((AirUnit)source).attachments)
-                    {
-                        DestroyAction nextDestroy = new DestroyAction((DestroyAction)action);
-
-                        nextDestroy.perform(attachment);
-                    }
-
-                    // ToArray takes a snapshot because each passenger's destroy removes it from
-                    // aboardUnits during the loop. Passengers are destroyed after attachments.
-                    foreach (GroundUnit aboardUnit in ((AirUnit)source).aboardUnits.ToArray())
-                    {
-                        DestroyAction nextDestroy = new DestroyAction((DestroyAction)action);
-
-                        nextDestroy.perform(aboardUnit);
-                    }
+                    removeAirUnit((AirUnit)source, destroyAction);
                 }
             }
             else if (source.type == Card.Type.GEAR) //is a gear
             {
-                Gear gear = (Gear)source;
-
-                // Gear attached to nothing sits in the owner's assets.
-                if (gear.attachedTo != null)
-                {
-                    destroyAction.destroyedFrom = ((Gear)source).attachedTo;
-
-                    gear.attachedTo.attachments.Remove((Gear)source);
-
-                    gear.attachedTo = null;
-                }
-                else
-                {
-                    ((Gear)source).player.assets.Remove((Card)source);
-                }
-
-                gear.player.cardsInPlay.Remove((Card)source);
-                gear.player.discardPile.Add(gear);
-				
+                removeGear((Gear)source, destroyAction);
             }
             else if (source.type == Card.Type.WEAPON) //is a weapon
             {
-                Weapon weapon = (Weapon)source;
-
-                destroyAction.destroyedFrom = weapon.attachedTo;
-
-
-                weapon.attachedTo.attachments.Remove(weapon);
-    
-                weapon.attachedTo = null; 
-
-                weapon.player.cardsInPlay.Remove((Card)weapon);
-                weapon.player.discardPile.Add((Card)weapon);
-
-                foreach (Card attachment in weapon.attachments)
-                {
-                    DestroyAction nextDestroy = new DestroyAction((DestroyAction)action);
-
-                    nextDestroy.perform(attachment);
-                }
+                removeWeapon((Weapon)source, destroyAction);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Takes a ground unit off its carrier or out of its location, discards it, and destroys
+        /// its attachments.
+        /// </summary>
+        private static void removeGroundUnit(GroundUnit unit, DestroyAction destroyAction)
+        {
+            // A ground unit is either aboard an air unit or at a ground location, and
+            // destroyedFrom records which.
+            if (unit.aboard != null)//destroyed from an air unit
+            {
+                destroyAction.destroyedFrom = unit.aboard;
+
+                unit.aboard.aboardUnits.Remove(unit);
+                unit.aboard.attachments.Remove(unit);
+            }
+            else //destroyed from ground location
+            {
+                destroyAction.destroyedFrom = unit.place;
+                Ground l = (Ground)unit.place;
+                if (unit.player.firstPlayer){
+                    l.unitsHerePlayer1.Remove(unit);
+                }
+                else{
+                    l.unitsHerePlayer2.Remove(unit);
+                }
+            }
+
+            unit.place = null;
+            unit.aboard = null;
+            unit.player.cardsInPlay.Remove((Card)unit);
+            unit.player.discardPile.Add((Card)unit);
+
+            destroyEach(unit.attachments, destroyAction);
+        }
+
+        /// <summary>
+        /// Takes an air unit out of its location, discards it, and destroys its attachments and
+        /// then its passengers.
+        /// </summary>
+        private static void removeAirUnit(AirUnit unit, DestroyAction destroyAction)
+        {
+            destroyAction.destroyedFrom = unit.place;
+
+            if (unit.player.firstPlayer)
+            {
+                unit.place.unitsHerePlayer1.Remove(unit);
+            }
+            else
+            {
+                unit.place.unitsHerePlayer2.Remove(unit);
+            }
+
+            unit.place = null;
+            unit.player.cardsInPlay.Remove((Card)unit);
+            unit.player.discardPile.Add((Card)unit);
+
+            destroyEach(unit.attachments, destroyAction);
+
+            // Passengers are destroyed after attachments. The passenger snapshot is taken only
+            // now, so a passenger already destroyed as an attachment is not destroyed again.
+            destroyEach(unit.aboardUnits, destroyAction);
+        }
+
+        /// <summary>
+        /// Takes a gear off the card it is attached to, or out of its owner's assets, and
+        /// discards it.
+        /// </summary>
+        private static void removeGear(Gear gear, DestroyAction destroyAction)
+        {
+            // Gear attached to nothing sits in the owner's assets.
+            if (gear.attachedTo != null)
+            {
+                destroyAction.destroyedFrom = gear.attachedTo;
+
+                gear.attachedTo.attachments.Remove(gear);
+
+                gear.attachedTo = null;
+            }
+            else
+            {
+                gear.player.assets.Remove((Card)gear);
+            }
+
+            gear.player.cardsInPlay.Remove((Card)gear);
+            gear.player.discardPile.Add(gear);
+        }
+
+        /// <summary>
+        /// Takes a weapon off the card it is attached to, discards it, and destroys its
+        /// attachments.
+        /// </summary>
+        private static void removeWeapon(Weapon weapon, DestroyAction destroyAction)
+        {
+            destroyAction.destroyedFrom = weapon.attachedTo;
+
+            weapon.attachedTo.attachments.Remove(weapon);
+
+            weapon.attachedTo = null;
+
+            weapon.player.cardsInPlay.Remove((Card)weapon);
+            weapon.player.discardPile.Add((Card)weapon);
+
+            destroyEach(weapon.attachments, destroyAction);
+        }
     }
 
     private class DefaultCost : Effect
